The AI routine in the laser drone repeats the same "stop here and start shooting" steps in both the horizontal and vertical branches. Those two copies can drift apart unnoticed. The steps should live in one place, and behaviour should stay exactly as it is today.

In PerformAI, while aiState is TargetingPlayer, the drone checks whether the ship is within 0.2 units of its line. For a horizontal drone that is the difference in z; for a vertical one it is the difference in x. When the ship is that close, both branches run the same four statements. They set aiState to AIState.Shooting, zero moveTimeRemaining, and set both to and from to transform.position. Only the first copy carries the comment explaining that this pins any move in progress. A later tweak to one copy, such as changing how the move is cancelled, could easily miss the other, and the vertical drone would then behave differently from the horizontal one for no reason.

I could fold the two branches into one by picking the axis offset and the MoveTo target with conditionals on rotation. That spreads several ternaries through the targeting logic, though, and makes the per-axis MoveTo calls harder to read. A small private method that does the switch to shooting keeps the axis-specific checks and their comments where they are. Each branch then calls the method. The explanatory comment moves to the method's summary, so it covers both callers.

Nothing observable changes. The same fields are set in the same order, and the code after the branches still sees aiState as Shooting in the same frame. So StartShooting(0) and the 3-second imobilizedTimeRemaining still follow straight away. Take a horizontal drone at z 3.0 with the ship at z 3.1. The difference is 0.1, which is below 0.2, so today the inline block pins the drone at its current position and switches to shooting. The method call does exactly the same. With the ship at z 3.5 the difference is 0.4, and both versions call MoveTo toward randomValue and the ship's z. No public member is touched, so LaserDroneSAController and the tests are unaffected.

A test should cover both cases. With the ship inside the 0.2 band, the drone ends the frame at its current position and enters shooting. This should be checked for both Rotation values.

@@ -215,11 +215,7 @@
                 // Within 0.2 units of the ship's line the drone stops chasing and fires.
                 if(Mathf.Abs(player.transform.position.z -  transform.position.z) < 0.2)
                 {
-                    aiState = AIState.Shooting;
-                    // Ends any move in progress by pinning from and to at the current position.
-                    moveTimeRemaining = 0;
-                    to = transform.position;
-                    from = transform.position;
+                    HoldPositionToShoot();
                 }
                 else
                 {
@@ -231,10 +227,7 @@
             {
                 if (Mathf.Abs(player.transform.position.x - transform.position.x) < 0.2)
                 {
-                    aiState = AIState.Shooting;
-                    moveTimeRemaining = 0;
-                    to = transform.position;
-                    from = transform.position;
+                    HoldPositionToShoot();
                 }
                 else
                 {
@@ -261,6 +254,18 @@
                 aiState = AIState.TargetingPlayer;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches the AI to shooting and ends any move in progress by pinning from and to at the
+    /// current position.
+    /// </summary>
+    private void HoldPositionToShoot()
+    {
+        aiState = AIState.Shooting;
+        moveTimeRemaining = 0;
+        to = transform.position;
+        from = transform.position;
     }
 
     private void UpdateDeploy()
